When a packet is rejected partway through, the screen decoder can be left in a broken state. GDI+ may not decode a PNG's compressed pixels until the image is first drawn, so damaged pixel data can get past every check and only fail while the canvas is being painted. For a key rectangle, the old canvas is already gone by then, replaced by a blank one with the new monitor set. A following update can then paint onto that blank base and show a corrupt screen. A rejected packet should leave canvas, monitor and sequence unchanged, or demand a fresh key frame.

The decoder promises in its own comments that a bad tile leaves the canvas and `last` unchanged, because all tiles are decoded before the canvas is touched. That promise only covers failures that happen inside `Image.FromStream`. GDI+ reads the PNG header eagerly but may defer inflating and unfiltering the pixel rows until the image is first rendered. A PNG whose IHDR is correct, which this code checks byte by byte, can still carry a damaged IDAT stream. `Image.FromStream` then succeeds, the width and height checks pass, and the failure surfaces later as an exception from `DrawImage`. In the tile path the decoded image is kept as `(Bitmap)image.Clone()`. A clone does not guarantee that the pixels have been decoded, so the same late failure can probably reach the loop that paints tiles onto the canvas.

In `DecodeRegion` the order makes this worse. Inside the `using` for the decoded image, a key rectangle first disposes the old canvas, creates a blank 24-bit bitmap of the new size and sets `monitor=monitorIndex`, and only then calls `DrawImage`. If that draw throws, `partialFrame` and `last` are never updated, but the canvas is now blank and belongs to the new monitor. The tile path in `DecodeFrame` has the same shape: the key-frame block swaps in the blank bitmap before the drawing loop runs.

Here is a concrete case. The decoder holds a 1920×1080 canvas for monitor 0 with `last` at 5. A type-2 key rectangle arrives with sequence 6, 1280×720, monitor 1, and a PNG whose IHDR says 1280×720 but whose compressed data is damaged. Today every header check passes, the old canvas is disposed, a blank 1280×720 canvas is installed, `monitor` becomes 1, and `DrawImage` throws. `last` stays 5. If the sender now sends a non-key rectangle with sequence 6 for monitor 1 at 1280×720, it passes the "Base video assente" check and the caller receives a mostly black screen. A non-key update for monitor 0, which the old canvas could have served perfectly, is now refused.

A second case involves two tiles in a non-key type-1 packet. The first tile is fine; the second has a valid IHDR but broken pixel data. If the failure is deferred to drawing, the first tile is already painted when the second throws. The canvas then mixes two frames while `last` still points at the previous one, so the next packet paints on top of a state the sender never produced.

The cause is that decoding and painting are not separated as cleanly as the comment claims. I want to force the full decode before anything touches the canvas, and to build a replacement canvas off to the side when a key frame arrives. Forcing the decode is simple: draw the freshly loaded image once into a private bitmap of the tile's own size. I will use a 32-bit ARGB bitmap and SourceCopy, so alpha carries through exactly as it did when the PNG was drawn straight onto the canvas. Any damaged pixel data throws at that point, inside the tile loop or before the region touches state. The finally block in `DecodeFrame` already disposes every entry in `tiles`, so the materialized bitmaps are cleaned up on every path. The helper disposes its own bitmap if its draw fails.

With the pixels forced, the remaining painting draws in-memory bitmaps onto an in-memory bitmap. I put that painting in one helper shared by both paths, so the two no longer duplicate the key-frame swap. For a key frame, the helper draws onto a new blank 24-bit bitmap. Only after every draw succeeds does it dispose the old canvas, install the new one and set `monitor`. If creating that bitmap or drawing onto it fails, the old canvas and monitor are untouched and the half-built bitmap is disposed. For a non-key frame it still draws directly onto `canvas`. If that draw fails partway, I cannot restore the old pixels, so the helper disposes the canvas, sets it to null, sets `monitor` back to -1 and clears `partialFrame`. That is the starting state apart from `last`, and the existing "Base video assente" check then refuses every non-key packet until a key frame rebuilds the screen. Garbage is never shown as a valid frame.

The code suggests another route: clone the canvas before every non-key update and draw on the clone. That would make even the non-key path fully transactional. But every frame already pays for one full-screen clone to hand back to the caller, and a second full copy per packet is heavy at large resolutions. Once decoding is forced up front, a draw failure between two in-memory bitmaps is rare enough that dropping the base is the right trade. I also considered `new Bitmap(image)` as the way to force decoding. An explicit `Graphics` with SourceCopy keeps the pixel handling identical to how the canvas is painted, so I prefer that.

In `DecodeRegion` the decoded image is materialized inside the existing `using` blocks, after the dimension check. The stream and original image are disposed, and the rest runs outside them. The materialized bitmap is wrapped in its own `using` around the call to the shared painter. `partialFrame=false`, `last=sequence` and the returned clone come after painting as before, so they are only reached when painting succeeded. In `DecodeFrame`, the line after painting still sets `last` and `partialFrame` from the packet exactly as now.

Some edge cases need care. A key frame while no canvas exists goes through `canvas?.Dispose()` in the helper as before. A key type-3 packet arriving while a partial frame is open still replaces the canvas only once its tiles are drawn. An interrupting key rectangle still passes the opening `partialFrame` check in `DecodeRegion` unchanged. The exception types do not change. A damaged pixel stream surfaces whatever GDI+ throws, as it could before, just earlier. Header and PNG signature rejections keep their messages. The returned tuple, including the monitor and sequence, is the same for every packet that succeeds. Memory use rises briefly by one 32-bit copy of the tile or rectangle, which is bounded by the tile limit of 64×64 or by the region's own size.

The grouped type-4 path passes the canvas to `GroupedVideo.Apply`, which probably draws in place. Its internals still have to be checked for the same deferred-decode issue. That code lives outside this class, so I leave it alone.

The comments need to follow the code. The file header gains a sentence saying that a rejected packet, including one that only fails during pixel decoding, leaves canvas, monitor and sequence as they were. The note above the tile list now says tiles are fully decoded into private bitmaps. The key-frame comment says the replacement only happens once every tile is drawn. The SourceCopy comment moves into the shared painter.

Tests should pin down these behaviours. First, a key rectangle with a valid IHDR but corrupted IDAT bytes must throw and leave a following non-key rectangle for the old monitor and size, with the old next sequence number, decodable. Second, a two-tile non-key packet whose second tile has corrupted compressed data must throw without changing a single pixel of the next returned frame. Third, a successful key frame followed by non-key tiles must still produce the same pixels as before, including tiles with transparent areas, which SourceCopy must keep copying rather than blending.

@@ -4,7 +4,9 @@
  * Type 2 goes to DecodeRegion as one PNG rectangle, types 1 and 3 carry lists of small PNG tiles,
  * and type 4 is a grouped update. Every packet must carry the sequence after last. Non-key updates
  * need a canvas of the same size and monitor. Type-3 packets keep partialFrame set until one
- * carries flag value 2, and no image is returned before then.
+ * carries flag value 2, and no image is returned before then. A rejected packet, including one
+ * whose PNG pixels only fail while being decoded, leaves the canvas, monitor and sequence as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
                 throw new InvalidDataException("Aggiornamento video incompleto.");
             if(keyFrame==0&&(canvas==null||canvas.Width!=width||canvas.Height!=height||monitor!=monitorIndex))
                 throw new InvalidDataException("Base video assente.");
-            // All tiles are decoded before the canvas is touched, so a bad tile leaves the canvas
-            // and last unchanged. The finally block disposes every decoded tile.
+            // All tiles are fully decoded into private bitmaps before the canvas is touched, so a
+            // bad tile, even one whose compressed pixels are damaged, leaves the canvas and last
+            // unchanged. The finally block disposes every decoded tile.
             var tiles=new List<(Bitmap,int,int)>();
             try{
                 int offset=28;
@@ -97,7 +100,7 @@
                     using(var image=Image.FromStream(stream)){
                         if(image.Width!=tileWidth||image.Height!=tileHeight)
                             throw new InvalidDataException("Immagine video incoerente.");
-                        tiles.Add(((Bitmap)image.Clone(),x,y));
+                        tiles.Add((Materialize(image,tileWidth,tileHeight),x,y));
                     }
                     offset+=length;
                 }
@@ -105,19 +108,8 @@
                 if(offset!=packet.Length)
                     throw new InvalidDataException("Dati video aggiuntivi non validi.");
                 // A key frame replaces the canvas with a blank 24-bit one for the new size and
-                // monitor.
-                if(keyFrame==1){
-                    canvas?.Dispose();
-                    canvas=new Bitmap(width,height,PixelFormat.Format24bppRgb);
-                    monitor=monitorIndex;
-                }
-                using(var graphics=Graphics.FromImage(canvas)){
-                    // SourceCopy makes tile pixels replace the canvas pixels instead of blending
-                    // by alpha.
-                    graphics.CompositingMode=CompositingMode.SourceCopy;
-                    foreach(var tile in tiles)
-                        graphics.DrawImage(tile.Item1,new Rectangle(tile.Item2,tile.Item3,tile.Item1.Width,tile.Item1.Height),0,0,tile.Item1.Width,tile.Item1.Height,GraphicsUnit.Pixel);
-                }
+                // monitor, but only once every tile has been drawn onto it.
+                Paint(tiles,keyFrame==1,width,height,monitorIndex);
                 last=sequence;
                 // Example: type 3 with flags 1 starts a new canvas but returns null. A later type
                 // 3 with flags 2 clears partialFrame and returns the finished image.
@@ -162,23 +154,72 @@
                     throw new InvalidDataException("PNG non valido.");
             if(BigEndian(packet,52)!=IhdrLength||BigEndian(packet,56)!=IhdrType||BigEndian(packet,60)!=regionWidth||BigEndian(packet,64)!=regionHeight)
                 throw new InvalidDataException("Dimensioni PNG non valide.");
+            // The rectangle is fully decoded before the canvas or monitor change, so damaged pixel
+            // data leaves the previous screen usable.
+            Bitmap decoded;
             using(var stream=new MemoryStream(packet,44,length))
             using(var image=Image.FromStream(stream)){
                 if(image.Width!=regionWidth||image.Height!=regionHeight)
                     throw new InvalidDataException("Dimensioni video incoerenti.");
-                if(keyFrame==1){
-                    canvas?.Dispose();
-                    canvas=new Bitmap(width,height,PixelFormat.Format24bppRgb);
-                    monitor=monitorIndex;
-                }
-                using(var graphics=Graphics.FromImage(canvas)){
+                decoded=Materialize(image,regionWidth,regionHeight);
+            }
+            using(decoded){
+                Paint(new List<(Bitmap,int,int)>{(decoded,left,top)},keyFrame==1,width,height,monitorIndex);
+            }
+            // A rectangle always completes the frame.
+            partialFrame=false;
+            last=sequence;
+            return ((Bitmap)canvas.Clone(),monitor,sequence);
+        }
+
+        /// <summary>
+        /// GDI+ may leave the pixel data of a PNG undecoded until it is first drawn, so a damaged
+        /// compressed stream can pass Image.FromStream and only fail later. Drawing the image once
+        /// into a private bitmap forces the whole decode before the canvas is touched.
+        /// </summary>
+        static Bitmap Materialize(Image image,int width,int height){
+            var bitmap=new Bitmap(width,height,PixelFormat.Format32bppArgb);
+            try{
+                using(var graphics=Graphics.FromImage(bitmap)){
                     graphics.CompositingMode=CompositingMode.SourceCopy;
-                    graphics.DrawImage(image,new Rectangle(left,top,regionWidth,regionHeight),0,0,regionWidth,regionHeight,GraphicsUnit.Pixel);
-                }
-                // A rectangle always completes the frame.
-                partialFrame=false;
-                last=sequence;
-                return ((Bitmap)canvas.Clone(),monitor,sequence);
+                    graphics.DrawImage(image,new Rectangle(0,0,width,height),0,0,width,height,GraphicsUnit.Pixel);
+                }
+                return bitmap;
+            }catch{
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Paints decoded images at their positions. A key frame is drawn onto a fresh blank 24-bit
+        /// bitmap, and the old canvas and monitor are only replaced once every image is drawn. If
+        /// drawing onto the existing canvas fails partway, the canvas is dropped so that only a
+        /// new key frame can continue the stream.
+        /// </summary>
+        void Paint(List<(Bitmap,int,int)> images,bool keyFrame,int width,int height,int monitorIndex){
+            Bitmap target=keyFrame?new Bitmap(width,height,PixelFormat.Format24bppRgb):canvas;
+            try{
+                using(var graphics=Graphics.FromImage(target)){
+                    // SourceCopy makes image pixels replace the canvas pixels instead of blending
+                    // by alpha.
+                    graphics.CompositingMode=CompositingMode.SourceCopy;
+                    foreach(var image in images)
+                        graphics.DrawImage(image.Item1,new Rectangle(image.Item2,image.Item3,image.Item1.Width,image.Item1.Height),0,0,image.Item1.Width,image.Item1.Height,GraphicsUnit.Pixel);
+                }
+            }catch{
+                target.Dispose();
+                if(!keyFrame){
+                    canvas=null;
+                    monitor=-1;
+                    partialFrame=false;
+                }
+                throw;
+            }
+            if(keyFrame){
+                canvas?.Dispose();
+                canvas=target;
+                monitor=monitorIndex;
             }
         }
 
